When several manikins run at once, the remaining time in each device view looks the same from the first second to the last, so an instructor gets no cue that one manikin's session is about to end. Make the time stand out in red during the last ten seconds of a session with a fixed length, and return it to its normal colour when the countdown stops. Open-ended sessions should look as they do now.

TimerElapsed runs once a second, posts an update that writes the formatted value of _secondsRemainingOfSession to the text view, and then moves the counter. Nothing in it depends on how close the session is to its end, so 00:09 is drawn just like 01:50. With a finite length the end arrives by itself when the counter reaches 0 and EndSessionManual is raised, and the device cell answers that event by ending the session. An instructor watching several cells has to read each number to see that coming.

The tick is the right place for the cue, because the value and the session length are both at hand there. A new event for the cell to handle would also work, but it would spread a purely visual matter over two classes when this one already writes to that text view. The length matters as much as the value: an infinite session counts up from 0, so a plain comparison with ten would paint its opening seconds red. I therefore work out isInfinite before posting the update and let the existing length check use the same local.

Take a 2-minute session when the counter reads 10. Today the view gets the text for ten seconds in its usual colour; with the new lines it gets the same text in red. At 11 the comparison is false and nothing about the colour changes. For an infinite session at 5, isInfinite is true, so the text stays in its normal colour. One detail needs care: the posted update reads the field when it runs, and by then the counter may already have moved. I keep that timing but read the field once into a local, so the text and the colour always describe the same second.

The normal colour comes from the view itself, so I do not want to guess it. SetTimeHighlight saves TextColors when the highlight first goes on and puts that value back when it goes off; a null field means that nothing is highlighted. StopTimer is the natural place to restore it, but only outside the _timer null check. A tick posted just before the stop can still run after the reset and turn the text red again. A later StopTimer call then finds _timer null, and it still has to clear the colour. If no such call comes, the first tick of the next finite session does so, since its value is well above ten. The helper touches views, so both callers post it through RunOnUiThread.

A test should pin down the boundary at 11 and 10 for a finite length, an infinite session passing through 0 to 10 without red, and the original colours being back after StopTimer, including a second call with the timer already cleared. Whether plain red reads well on the cell's background still has to be checked on a device.

@@ -58,6 +58,14 @@
         /// counts up from 0. ScoringRecieved passes its current value to SetTotalTime.
         /// </summary>
         private int _secondsRemainingOfSession;
+        /// <summary>
+        /// A finite session shows its time in red from this many seconds before the end.
+        /// </summary>
+        private const int SessionEndingSeconds = 10;
+        /// <summary>
+        /// The time view's own colours while it is highlighted; null when it is not.
+        /// </summary>
+        private Android.Content.Res.ColorStateList _normalTimeColors;
         private AnimationHelper _animationHelper;
         private string _deviceName;
         /// <summary>
@@ -465,15 +473,19 @@
         /// Runs on a timer thread once a second and shows the value before changing it. For a
         /// 2-minute session the first tick shows 120 seconds and then stores 119. The 120th tick
         /// reaches 0, which stops the timer and raises EndSessionManual. An infinite session only
-        /// counts up and never ends here.
+        /// counts up and never ends here. The last seconds of a finite session are highlighted.
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
+            var isInfinite = _mainActivity.AndroidApplication.SessionEvent.SessionLength == Length.Infinity;
             _mainActivity.RunOnUiThread(() =>
             {
-                _dv._secondsRemainingOfSessionTextView.Text = Formatter.FormatSecondsToMinutesAndSeconds(_secondsRemainingOfSession);
+                // Read once, so the text and its colour always belong to the same second.
+                var seconds = _secondsRemainingOfSession;
+                _dv._secondsRemainingOfSessionTextView.Text = Formatter.FormatSecondsToMinutesAndSeconds(seconds);
+                SetTimeHighlight(!isInfinite && seconds <= SessionEndingSeconds);
             });
-            if (_mainActivity.AndroidApplication.SessionEvent.SessionLength == Length.Infinity)
+            if (isInfinite)
             {
                 _secondsRemainingOfSession += 1;
             }
@@ -588,8 +600,8 @@
         }
 
         /// <summary>
-        /// Clears the field after disposing the timer, so repeated calls do nothing. Elapsed is
-        /// detached first, so a disposed timer cannot update the view.
+        /// Clears the field after disposing the timer, so repeated calls only reset the time
+        /// colour. Elapsed is detached first, so a disposed timer cannot update the view.
         /// </summary>
         private void StopTimer()
         {
@@ -599,6 +611,31 @@
                 _timer.Elapsed -= TimerElapsed;
                 _timer.Dispose();
                 _timer = null;
+            }
+            // Also done without a timer, because a tick posted just before an earlier stop may
+            // have highlighted the time again.
+            _mainActivity.RunOnUiThread(() => SetTimeHighlight(false));
+        }
+
+        /// <summary>
+        /// Shows the session time in red, or gives it back its own colours. Changes views
+        /// directly, so callers must already be on the UI thread.
+        /// </summary>
+        private void SetTimeHighlight(bool highlight)
+        {
+            var timeView = _dv._secondsRemainingOfSessionTextView;
+            if (highlight)
+            {
+                if (_normalTimeColors == null)
+                {
+                    _normalTimeColors = timeView.TextColors;
+                }
+                timeView.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else if (_normalTimeColors != null)
+            {
+                timeView.SetTextColor(_normalTimeColors);
+                _normalTimeColors = null;
             }
         }
 
